In the lamp setting panel, Cancel only closes. The radio button the user picked stays checked, so reading LampMode afterwards returns a choice that was never accepted, and a host that shows the same panel again without setting the mode presents that choice as if it were current.

Add an opt-in property, RestoreLampModeOnCancel, off by default. When it is on, Cancel should put the panel back to the mode the host last set or the user last accepted with OK, before Close is raised. Hosts that leave it off must see no difference.

The panel keeps _lampMode and the checked radio button in step in both directions. Setting LampMode checks a button, and every CheckedChanged and every read of LampMode copies the checked button back into the field. That suits OK, where the host wants whatever is checked at that moment. It suits Cancel less well, because the field has no memory of anything except the current selection.

The cancel handler only raises Close. Suppose the host sets LampMode to 1, the user taps radioButton0 and then presses Cancel. The field already holds 0 by then, and any later read gives 0, although nothing has accepted that value. With the option on, the same sequence ends with radioButton1 checked again and LampMode reading 1. With the option off it still reads 0, exactly as now.

The cause is that a mode the host supplied and a mode the user is merely trying out share one variable. I need a second value that moves only when a mode is really accepted: when the host assigns LampMode, and when OK goes through. A private _acceptedLampMode does that. A host could instead remember the mode itself and assign it again after Close, but every host would then repeat bookkeeping that the panel is better placed to do, since the panel knows whether it was OK or Cancel that raised the event.

I make it a property that defaults to false rather than changing Cancel outright. A Close subscriber may read LampMode today and get the last checked button, and I do not want to alter that silently. In this program StatusUI sets HasWLamp to false, assigns DoSetParamHandle and passes LampMode on to SetParameter_Lamp. None of that has to change, and each of those lines keeps its present meaning.

The recording in the setter has to sit outside the inequality test. If the user has already tapped radioButton2 and the host then assigns 2, the field equals the incoming value and the guarded block is skipped. The host has nevertheless just declared 2 to be the current mode, so a later Cancel must return to 2 and not to something older. Recording after the block covers both the changed and the unchanged case.

What gets recorded matters too. A value outside 0 to 3 checks no button, so setting 5 while radioButton1 is checked reads back as 1. If I stored the raw 5, then after the user picks radioButton0 a Cancel would assign 5, check nothing, and the next read would fall back to 0, which is the very choice being discarded. Storing what LampMode reads back gives 1, and Cancel then checks radioButton1 as it should. The side effect is that the field drops the 5 at once instead of at the next read. A caller still reads 1 either way, but the comment in the setter says the value is stored, so its wording has to follow.

On the OK side the accepted mode moves only once the handler has agreed, or when there is no handler. If DoSetParamHandle returns false the panel stays open, and the user can still press Cancel; that should go back to the mode from before the failed attempt, so the recording belongs after that check. I place it ahead of Close so that a subscriber which assigns LampMode itself has the last word instead of being overwritten. The recording happens whether or not the option is on, which means a host can switch the option on later and still get a sensible mode to return to.

In the cancel handler the restore goes through the LampMode setter, so the buttons are updated by the same path a host uses, and nothing new has to know which button belongs to which mode. It also runs before Close is raised, because a subscriber that reads LampMode while closing should already see the restored mode. Cancel still never calls DoSetParamHandle.

HasWLamp needs no special treatment. If the accepted mode is 2 or 3 while those buttons are hidden, Cancel checks the hidden button, just as assigning that mode does now. Whether a hidden mode ought to be selectable at all is a separate question, and I leave it alone. The header comment describes Cancel as raising Close straight away, which stops being the whole story, so it changes as well.

Tests should pin down a few sequences. With the option on, set 1, pick 0 and cancel, then expect 1 both inside the Close handler and afterwards; with it off, expect 0. Accept 0 with OK, pick 1 and cancel, then expect 0. Let the handler return false and then cancel, expecting the mode from before the attempt. Finally, assign 5 while radioButton1 is checked, pick 0 and cancel, expecting 1.

@@ -3,8 +3,9 @@
  * only while HasWLamp is true. The field _lampMode and the checked button are kept in step both
  * ways: setting LampMode or HasWLamp checks the matching button, and each CheckedChanged and each
  * read of LampMode copies the checked button back into the field. OK first calls DoSetParamHandle
- * when one is set and raises Close only if that returns true or there is no handler; Cancel raises
- * Close straight away.
+ * when one is set and raises Close only if that returns true or there is no handler. Cancel raises
+ * Close without calling the handler; with RestoreLampModeOnCancel set it first puts back the mode
+ * that was last set by the host or accepted with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// Modes 0 to 3 map to radioButton0 to radioButton3.
         /// </summary>
         private int _lampMode;
+        /// <summary>
+        /// The mode last set through LampMode or accepted with OK. Unlike _lampMode it does not
+        /// follow the buttons while the user is still choosing.
+        /// </summary>
+        private int _acceptedLampMode;
         /// <summary>
         /// Called by OK before closing; a false result keeps the control open.
         /// </summary>
@@ -48,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Cancel checks the button of the mode last set through LampMode or accepted
+        /// with OK before it raises Close. When false, the default, Cancel leaves the buttons as
+        /// the user left them.
+        /// </summary>
+        public bool RestoreLampModeOnCancel { get; set; }
+
         public int LampMode
         {
             get
@@ -59,14 +72,18 @@
             }
             set
             {
-                // A value outside 0 to 3 is stored but checks no button, so the next read falls
-                // back to the checked button: setting 5 while radioButton1 is checked reads back
-                // as 1.
+                // A value outside 0 to 3 checks no button, so the mode falls back to the checked
+                // button: setting 5 while radioButton1 is checked reads back as 1.
                 if (_lampMode != value)
                 {
                     _lampMode = value;
                     OnLampModeChanged();
                 }
+
+                // Recorded even when the value is unchanged, because the user may already have
+                // checked the button the host is setting now. Reading the property back records the
+                // mode that is really checked, not a value outside 0 to 3.
+                _acceptedLampMode = LampMode;
             }
         }
 
@@ -168,6 +185,10 @@
                 }
             }
 
+            // Only reached once the choice is accepted; a refused one leaves the earlier mode for
+            // Cancel to go back to.
+            _acceptedLampMode = LampMode;
+
             // Close may have no subscribers, in which case nothing happens.
             if (Close != null)
             {
@@ -182,6 +203,12 @@
         /// <param name="e"></param>
         private void ultraButtonCancel_Click(object sender, EventArgs e)
         {
+            // Restored before Close is raised, so that a subscriber already reads the accepted mode.
+            if (RestoreLampModeOnCancel)
+            {
+                LampMode = _acceptedLampMode;
+            }
+
             // Cancel never calls DoSetParamHandle.
             if (Close != null)
             {
